The database update is meant to drop a fixed set of tables and rebuild them from the update database. Instead, every table it drops successfully is left missing, so the update removes those tables and their data without recreating them. Dropped tables should come back with the update database's columns.

The entry method reads the current table names into lstTablenNamesCurrentDatabase and then calls DropTables. The missing-table pass that follows checks that same list to decide whether to call createTable. DropTables runs "drop table" for each listed name that exists and is in the current-name list, but when RunCommand returns "Done" it only writes to the log. The name stays in the list, so the missing-table pass still treats the table as present and never creates it. The list is read again only after that pass. The re-read no longer finds the dropped table, so the column pass skips it too. The comment above the DropTables call says these tables are recreated, but with the current order they are not.

I will take each name out of lstTablenNamesCurrentDatabase as soon as its drop returns "Done". Another option is to re-read the whole list right after DropTables. Removing the name is more targeted: it changes the list only where the database actually changed, and it costs no extra round trip. A drop that fails leaves the table in place and its name in the list. In that case the existing table is kept and its columns are reconciled as before, which is correct. The removal is safe because DropTables loops over its own local lst, not over the list it modifies. Remove matches exactly, like the Contains check that let the drop happen, so the same string is removed.

Example: the current and update databases both have tblRate. Today, tblRate is dropped, the Any check still finds it in the list, and createTable is not called. After the re-read, Contains("tblRate") is false, so refreshGrid never runs and the database ends up with no tblRate. With the fix, the name is removed after the drop, createTable("tblRate") builds the ID-only table, the re-read picks it up, and refreshGrid adds the remaining columns. A table on the drop list that the update database lacks is still dropped and not recreated, as before.

I also need to update the comment above the DropTables call and DropTables' own summary so they describe the list update. A test should check that after an update, every drop-list table that also exists in the update database exists in the current database with the update database's columns.

@@ -39,8 +39,10 @@
 
 
                 // Dropping runs before the missing-table pass and relies on the current-name list
-                // read just above. Any listed table that the update database also has is then
-                // recreated below as an empty ID-only table and rebuilt column by column.
+                // read just above. Each table dropped successfully is taken out of that list, so
+                // the missing-table pass no longer counts it as present; any listed table that the
+                // update database also has is then recreated below as an empty ID-only table and
+                // rebuilt column by column.
                 DropTables();
                 LogClass.Log("Adding Tables .........." + Environment.NewLine);
 
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// Drops each listed table only if the current database reports that it exists and it is in
-        /// the current-name list. A drop that does not return "Done" is logged and the loop moves
+        /// the current-name list. A drop that returns "Done" also removes the name from that list.
+        /// A drop that does not return "Done" is logged and the loop moves
         /// on, while an exception ends the loop and is only logged.
         /// </summary>
         private static void DropTables()
@@ -336,6 +339,10 @@
                             if (str1 == "Done")
                             {
                                 LogClass.Log("Table " + TblName + " DROPPED" + Environment.NewLine);
+                                // The table no longer exists, so it must not stay in the current-name
+                                // list: the missing-table pass reads that list before it is refreshed
+                                // and would otherwise skip recreating the table.
+                                lstTablenNamesCurrentDatabase.Remove(TblName);
                             }
                             else
                             {
